When the album fish slides away at a high velocity, its turn still runs at a fixed angular speed, so it can outlast the slide and the fish leaves half-turned. Let designers optionally limit the turn to part of the slide time. Existing set-ups must look the same.

On hide, the two durations are computed independently. The turn takes the yaw difference divided by `angularVelocity`, which defaults to 300, while the slide takes the distance divided by `velocity`. The album window passes its own fish velocity to `SetupVelocity`, so the slide can become much shorter while the turn keeps its pace. Both tweens go into one list and probably play together, in which case a slow turn is still running when the slide has ended.

Raising `angularVelocity` would hide the problem for one velocity, but it would also make every slow hide turn more abruptly. Scaling it inside `SetupVelocity` would need a reference velocity to scale from. A limit relative to `moveDuration` needs neither, because both durations are already at hand just before the tweens are created. I therefore add a serialized `maxTurnShare`, a fraction of the slide time between 0 and 1. Its default of 0 means no limit, so a prefab that never sets it keeps its present timing.

Take a widget at yaw 10 with a target of 90 and 2 units to travel. At velocity 10 the turn takes about 0.27 seconds and the slide 0.2, so today the turn is the longer one. With a share of 0.5 the turn is cut to 0.1 seconds and finishes halfway through the slide. At velocity 1 the slide takes 2 seconds and the limit is 1 second, so the turn keeps its 0.27 seconds.

The limit only ever shortens the turn, and the slide duration and both targets are untouched. If the widget is already at its target position, `moveDuration` is 0, so an active limit makes the turn immediate as well. That seems right, since there is no slide left to accompany, but I still have to check that `EulerRotationTween` accepts a zero duration. A test should pin down the unlimited default, a fast hide that gets cut and a slow hide that does not.

@@ -38,6 +38,11 @@
 		private float velocity = 1f;
 		[SerializeField]
 		private float angularVelocity = 300f;
+		// Largest part of the hide slide that the turn may take. For example, 0.5 finishes the turn
+		// by the middle of the slide, and 0 leaves the turn limited by angularVelocity only.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float maxTurnShare = 0f;
 		private Action onFishModelLoaded;
 		private Vector3 initModelPosition;
 		private Vector3 leftModelPosition;
@@ -147,6 +152,14 @@
 			// 300 degrees per second takes 0.6 seconds.
 			float rotationDuration = Mathf.Abs(widget.transform.localEulerAngles.y - targetAngle) / this.angularVelocity;
 			float moveDuration = Vector3.Distance(widget.transform.position, to) / this.velocity;
+			// A fast slide can be shorter than the turn, so the turn is sped up to fit its share of
+			// the slide. A turn that already fits keeps its duration. For example, a 0.2 second
+			// slide with a share of 0.5 allows at most 0.1 seconds.
+			if (this.maxTurnShare > 0f)
+			{
+				float maxRotationDuration = moveDuration * this.maxTurnShare;
+				rotationDuration = Mathf.Min(rotationDuration, maxRotationDuration);
+			}
 			list.Add(new EulerRotationTween(RotationMode.Local, new Vector3(0f, targetAngle, 0f), rotationDuration, true, TweenDynamic.LinearAccelerate));
 			list.Add(new PositionTween(TweenPositionMode.DallatoGlobal, to, moveDuration, true, TweenDynamic.LinearAccelerate));
 			return list;
